On the level targets panel, the score bar's fill and the star markers drift apart whenever the bar's minimum is raised to spread out close star thresholds. For thresholds 50, 55 and 60 the fill reaches the top star's mark only well after 60%. Horizontal bars read the wrong anchor of the stars' container. Some threshold sets also break the layout: a low first threshold puts its star before the start of the bar, and three equal thresholds produce invalid star positions. The fill should reach each star's marker exactly when its threshold is reached, in every layout and for every threshold set.

When the panel is created, the score bar's range and the star anchors come from the three thresholds in `Targets.Stars`. `lMid` is the smallest gap between neighbouring thresholds. If it is below 10, `lMin` is raised to `round((1 - lMid/10) * Stars[2])`. Each star is anchored at `lPos = (Stars[i] - lMin) / (lMax - lMin)` inside the stars' parent. That parent only reaches `anchorMax.y` of the bar, so the maximum is stretched to `lMax / anchorMax.y`.

That stretch is only right when `lMin` is 0. The slider fills `(v - min) / (max - min)` of its length. A star at `lPos` inside the parent sits at `lPos * a` of the bar, assuming the parent starts where the bar starts, where `a` is the parent's anchorMax. For the two to agree, the span above the minimum has to be stretched, not the whole maximum: `max = lMin + (lMax - lMin) / a`. With the existing example of thresholds 50, 55, 60 and `a = 0.8`, `lMin` is 30 and the current maximum is 75. At 60% the fill is at 30/45 ≈ 0.67 of the bar, while the top star is drawn at 0.8. At 50% the fill is at 0.44 and the first star is at 0.53. With the corrected maximum of 67.5, the fill at 60 is 30/37.5 = 0.8 and at 50 it is 20/37.5 ≈ 0.53, so both land exactly on their stars. The comment that promises "60 with 0.8 gives 75" has to change with it.

The second problem is the axis. Star anchors already switch between x and y by `ScoreBar.direction`, but the stretch always reads `anchorMax.y`. For a horizontal bar the parent's extent along the bar is `anchorMax.x`. I compute the vertical flag once and use it for both the stretch and the star anchors, so the two cannot disagree again.

Third, the raised minimum can pass the lowest threshold. For 10, 50, 55 the gap is 5, so `lMin = RoundToInt(0.5 * 55) = 28`. The first star then gets `lPos = (10 - 28) / 27 ≈ -0.67` and is anchored outside the bar. Capping `lMin` at `Stars[0]` keeps every star on the bar while keeping the spreading effect where it is harmless. For 50, 55, 60 the cap changes nothing (30 ≤ 50). For 10, 50, 55 the minimum becomes 10 and the stars land at 0, about 0.89 and 1.

Fourth, equal thresholds leave no span. For 60, 60, 60 the gap is 0, so `lMin` becomes 60 and equals `lMax`. Today `lPos` is 0/0 and the anchors become NaN. After the cap the minimum is still 60. I therefore fall back to a minimum of 0 whenever the minimum would leave no span. The bar then runs from 0, the stars all sit at the top, and the fill at 60 reaches 0.8 of the bar, where they are drawn. That is better than keeping the minimum and giving the slider a token span, which would show an empty bar under three lit stars.

Only thresholds whose top is 0 or less can still leave no span after that fallback. I guard the two divisions for that case: the slider span falls back to 1, and every star sits at the end. This is not expected in real level data, but it keeps the layout free of NaN.

I keep the existing cast of `Stars[0].transform.parent` to `RectTransform`, and I leave alone the boss health bar, the value initialisation and `UpdateScoreBar`. `UpdateScoreBar` compares raw percentages against thresholds and is unaffected by the range. Callers see no API change. The container only iterates its contents and calls the public methods, none of which change. The visible change is that bar fill and star markers line up, and that degenerate threshold sets lay out sanely.

A test should pin down the following. Thresholds 50, 55, 60 with anchorMax 0.8 give min 30 and max 67.5, with star anchors at 0.67, 0.83 and 1. Thresholds 10, 50, 55 give min 10 and no negative anchor. Thresholds 60, 60, 60 give min 0 and all anchors at 1. A horizontal bar uses the parent's anchorMax.x for the stretch.

@@ -126,19 +126,34 @@
             {
                 int lMin = 0;
                 // lMid is the smallest gap between star thresholds. Below 10 the bar's minimum is
-                // raised, so stars that lie close together spread apart. For thresholds 50, 55, 60
-                // the gap is 5 and the minimum is round(0.5 × 60) = 30.
+                // raised, so stars that lie close together spread apart, but never past the lowest
+                // threshold. For thresholds 50, 55, 60 the gap is 5 and the minimum is
+                // round(0.5 × 60) = 30; for 10, 50, 55 it is 10 rather than 28.
                 int lMid = Math.Min(Targets.Stars[2] - Targets.Stars[1], Targets.Stars[1] - Targets.Stars[0]);
                 if (lMid < 10)
                 {
                     lMin = Mathf.RoundToInt((1f - lMid / 10f) * Targets.Stars[2]);
                 }
+                lMin = Math.Min(lMin, Targets.Stars[0]);
                 int lMax = Targets.Stars[2];
+                // If no span is left, as with three equal thresholds, the bar starts at zero.
+                if (lMin >= lMax)
+                {
+                    lMin = 0;
+                }
+
+                bool lVertical = ScoreBar.direction == Slider.Direction.BottomToTop ||
+                                 ScoreBar.direction == Slider.Direction.TopToBottom;
+
+                // The stars' parent reaches only its anchorMax along the bar's axis, so the span
+                // above the minimum is stretched to put the top threshold there: 30 to 60 with
+                // 0.8 gives 30 + 30 / 0.8 = 67.5. Without any span, a span of 1 keeps the bar
+                // usable.
+                RectTransform lStarsRect = (RectTransform)Stars[0].transform.parent;
+                float lStarsEnd = lVertical ? lStarsRect.anchorMax.y : lStarsRect.anchorMax.x;
 
                 ScoreBar.minValue = lMin;
-                // The stars' parent reaches only anchorMax.y of the bar, so the maximum is
-                // stretched to put the top threshold there: 60 with 0.8 gives 75.
-                ScoreBar.maxValue = lMax * (1f / ((RectTransform)Stars[0].transform.parent).anchorMax.y);
+                ScoreBar.maxValue = lMin + Math.Max(lMax - lMin, 1) / lStarsEnd;
                 ScoreBar.value = Statistics.Percent;
                 // Setting value fires the event only when the value changes, so it is invoked here
                 // to reach listeners in any case.
@@ -158,12 +173,10 @@
                 {
                     // Position along the bar from lMin to lMax. With 30 to 60, thresholds 50, 55
                     // and 60 land at 0.67, 0.83 and 1.
-                    float lPos = (Targets.Stars[i] - lMin) / (float)(lMax - lMin);
-
-                    Vector2 lRelPos = ScoreBar.direction == Slider.Direction.BottomToTop ||
-                                      ScoreBar.direction == Slider.Direction.TopToBottom
-                                          ? new Vector2(0.5f, lPos)
-                                          : new Vector2(lPos, 0.5f);
+                    // Without any span every star sits at the end.
+                    float lPos = lMax > lMin ? (Targets.Stars[i] - lMin) / (float)(lMax - lMin) : 1f;
+
+                    Vector2 lRelPos = lVertical ? new Vector2(0.5f, lPos) : new Vector2(lPos, 0.5f);
 
                     RectTransform lRect = (RectTransform)Stars[i].transform;
                     lRect.anchorMin = lRect.anchorMax = lRelPos;
